Uploading to the device handles one file per round: the file dialog accepts a single file, so copying ten logs means repeating the whole procedure ten times. Let the user pick several files at once and have them sent one after another to the selected directory, with the options ticked at the start. The status should show which file is running and a total at the end. If one file fails, the rest should not be sent and the status should say where it stopped. An upload refused right at the start must be reported in the status too and leave the window usable; today its controls stay disabled.

The upload action opens an `OpenFileDialog` with `Multiselect` set to false, takes `FileName`, and makes exactly one call to `StartWriteFileFromSource`. The form keeps nothing about the upload except `fileActionStarted`. When the write event arrives, the handler treats it as the end of the whole job: it reports the time, fills the progress bar and goes into the short wait that is meant to let the device refresh its file system. So the limit to one file sits in the dialog setting and also in the completion handler, which has no notion of anything coming next.

Setting `Multiselect` to true and looping over the names in the click handler is the tempting short route, and it is wrong. `StartWriteFileFromSource` starts work and reports through an event, so a loop would start the second transfer while the first is still running over what is probably a single channel. The files have to be chained: start one, wait for its completion event, then start the next. That calls for a queue that outlives the click handler, and the completion handler decides whether to continue or finish.

I keep the chosen paths in a `Queue<string>` field. `StartUpload` fills it, locks the controls, sets the start time and calls `StartNextUpload`, which takes one path off the queue and starts it. `Tools_FileWritten` first checks whether anything is waiting. If so, it starts the next file and returns; if not, it goes on exactly as today. The wait for the device and whatever follows it therefore happen once, after the last file. I think that is right because the comment there ties the wait to the device refreshing its file system. Whether the device accepts a new write directly after the previous one still has to be checked on hardware.

The target directory and the two options are read once, in `StartUpload`, and kept in fields. The present code reads `cbWriteMD5.Checked` and `cbOverwrite.Checked` at the moment of the call, which is fine for one file. Over a long run, though, somebody could change a box between two files if the boxes are not covered by the lock, and half the files would be written under different rules. Fixing the values at the start makes the run uniform and matches the status text shown when the button is clicked.

The order matters once a run can stop halfway. The dialog gives no helpful guarantee about the order of `FileNames`, so I sort by file name with `StrCmpLogicalComparer`, which the program already has. With names such as `2.log` and `10.log`, a logical comparison should put `2.log` first, as a person expects. When the status then says the run stopped at file 2 of 3, the user can work out which files arrived.

Take three files, `C:\temp\a.txt`, `C:\temp\b.txt` and `C:\temp\c.txt`, going to `/data/`. Under the present lines only one can be chosen, and the status reads `upload file C:\temp\a.txt to /data/a.txt started`. Under the new lines all three are accepted, and during the second the status reads `upload file C:\temp\b.txt to /data/b.txt started (file 2 of 3)`. If the run takes 12.5 seconds, the final text is `3 files written to /data/. time: 12.50s` in an English culture. The time covers the whole run because `fileActionStarted` is set only once.

For a single file I want the wording untouched. The position suffix and the summary appear only when `uploadCount` is greater than 1, so one chosen file still gives the same started text without a suffix, and the same `file ... written` text built from `e.Filename`. Anyone used to the present messages sees nothing new until they choose more than one file.

Failure needs a decision: continue with the remaining files or stop. I stop. A timeout says the device is not answering, so sending more files would most likely produce a chain of further timeouts. An error may concern one file only, but continuing would overwrite the red message with the next started text, and the failure would go unnoticed. Stopping keeps the reason on screen, and the user can choose the remaining files again.

Both failure handlers already put their text in the status and call `ToggleControls(true)`. Without further care the queue would survive them, and the next successful upload would carry on with leftovers from the failed run, perhaps into another directory. `StopUpload` therefore empties the queue and resets the count, and it returns the text to show. For a timeout whose `Info` is `no answer` on the second of three files, the present handler would show just `no answer`; the new one shows `no answer (upload stopped at b.txt, file 2 of 3)`.

The same two handlers probably also serve downloads, deletions and listings. `StopUpload` has to be harmless there, which is why the count goes back to 0 on success as well as on failure. With a count of 0 the message passes through unchanged, including the empty text for a null error message. Without the reset in `Tools_FileWritten`, an error in a later deletion would be blamed on an upload that finished long before.

There is also a gap in the start itself. The present code calls `ToggleControls(false)` before `StartWriteFileFromSource`, and the catch for `InvalidParameterException` only shows a message box. Nothing in that path enables the controls again, so a refused start leaves the window locked. With a chain this matters more, because the start now also happens inside an event handler, where the click handler's catch cannot help. I move the catch into `StartNextUpload`, where it stops the run, sets the error text, unlocks the controls and then shows the box. Unlocking before the box is deliberate, so that the form is already in order when the box closes.

After a stopped run I do not request a new listing. The files sent before the failure are on the device but may not appear in the list until the user refreshes. Refreshing automatically would probably replace the red failure text with the listing's own messages, and the failure text is more important at that moment. The message gives the position, so it is clear that earlier files went through.

Nothing changes for whoever opens the form. The caller creates `FileBrowserForm` with the communicator inside a `using`, and the constructor stays as it is. All new members are private, and the only new import is `System.Collections.Generic` for the queue.

A test with a stand-in for the device should pin down a few things: three files produce three starts in sorted order, each only after the previous completion; the closing wait happens once; a timeout or error on the second file means the third is never started, and a following single upload sends just its own file. It should also check that a start throwing `InvalidParameterException` leaves the controls enabled, and that a single file gives the same texts as today. Changing the option boxes between two files must not affect the values passed for the second.

@@ -6,12 +6,15 @@
  * handler then reports the result in the status label and progress bar and enables the controls
  * again. File writes, deletions and directory creation end in RefreshDirectoryTree, which clears
  * the view and requests a new listing, remembering which directory to reselect when
- * Tools_DirectoryListingRead delivers it.
+ * Tools_DirectoryListingRead delivers it. An upload may cover several files: they are sent one
+ * after another, each started when the previous one is written, and only the last one ends in the
+ * refresh. A failure drops the files still waiting.
  */
 using ValbeVanCommunication;
 using QuanoTia;
 using SelveRel.Visuals;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -38,6 +41,25 @@
         /// timestamp to report the duration.
         /// </summary>
         private DateTime fileActionStarted;
+        /// <summary>
+        /// Local paths of the running upload that have not been started yet.
+        /// </summary>
+        private readonly Queue<string> pendingUploads = new Queue<string>();
+        /// <summary>
+        /// Number of files chosen for the running upload; 0 when no upload is running.
+        /// </summary>
+        private int uploadCount;
+        /// <summary>
+        /// Name without path of the file that is being uploaded.
+        /// </summary>
+        private string currentUpload;
+        /// <summary>
+        /// Remote directory and options, captured once so that every file of an upload is written
+        /// under the same conditions.
+        /// </summary>
+        private string uploadDirectory;
+        private bool uploadWithMD5;
+        private bool uploadOverwrite;
         /// <summary>
         /// Full name of the directory to reselect after the next listing arrives; written by
         /// RefreshDirectoryTree before the tree is cleared.
@@ -192,6 +214,62 @@
         }
 
         /// <summary>
+        /// Locks the UI and sends the given local files, in their order, into the selected remote
+        /// directory; Tools_FileWritten starts each following file.
+        /// </summary>
+        private void StartUpload(IEnumerable<string> sourceFiles)
+        {
+            foreach (var sourceFile in sourceFiles)
+            {
+                pendingUploads.Enqueue(sourceFile);
+            }
+            uploadCount = pendingUploads.Count;
+            uploadDirectory = SelectedDirectory;
+            uploadWithMD5 = cbWriteMD5.Checked;
+            uploadOverwrite = cbOverwrite.Checked;
+            ToggleControls(false);
+            fileActionStarted = DateTime.Now;
+            StartNextUpload();
+        }
+
+        /// <summary>
+        /// Starts the next waiting file. If it is refused, the whole upload ends and the UI is
+        /// unlocked, because no Tools event will follow.
+        /// </summary>
+        private void StartNextUpload()
+        {
+            var sourceFile = pendingUploads.Dequeue();
+            currentUpload = Path.GetFileName(sourceFile);
+            try
+            {
+                tools.StartWriteFileFromSource(sourceFile, uploadDirectory, false, uploadWithMD5, uploadOverwrite);
+                var position = uploadCount > 1 ? $" (file {uploadCount - pendingUploads.Count} of {uploadCount})" : "";
+                SetWarningMessage($"upload file {sourceFile} to {uploadDirectory}{currentUpload} started{position}");
+            }
+            catch (InvalidParameterException exc)
+            {
+                var message = StopUpload(exc.Message);
+                SetErrorMessage(message);
+                ToggleControls(true);
+                MessageBox.Show(message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Drops the files still waiting after a failure and returns the message to show. It names
+        /// the failed file when several were chosen; otherwise message comes back unchanged.
+        /// </summary>
+        private string StopUpload(string message)
+        {
+            var stoppedMessage = uploadCount > 1
+                ? $"{message} (upload stopped at {currentUpload}, file {uploadCount - pendingUploads.Count} of {uploadCount})"
+                : message;
+            pendingUploads.Clear();
+            uploadCount = 0;
+            return stoppedMessage;
+        }
+
+        /// <summary>
         /// newDirectoryName lets a caller choose the directory to reselect, such as one just
         /// created; otherwise the current selection is kept. It is read before Nodes.Clear because
         /// clearing drops the selection. The bar stays a marquee until Tools_DirectoryListingRead
@@ -276,28 +354,16 @@
                 SetWarningMessage("no directory selected");
                 return;
             }
-            try
-            {
-                using (var loadFileDialog = new OpenFileDialog())
-                {
-                    loadFileDialog.CheckFileExists = true;
-                    loadFileDialog.Multiselect = false;
-                    loadFileDialog.RestoreDirectory = true;
-                    if (loadFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        ToggleControls(false);
-                        var filenameOnly = Path.GetFileName(loadFileDialog.FileName);
-                        fileActionStarted = DateTime.Now;
-                        // Sends the chosen local file into the selected remote directory with the
-                        // MD5 and overwrite checkbox states; Tools_FileWritten handles completion.
-                        tools.StartWriteFileFromSource(loadFileDialog.FileName, $"{SelectedDirectory ?? ""}", false, cbWriteMD5.Checked, cbOverwrite.Checked);
-                        SetWarningMessage($"upload file {loadFileDialog.FileName} to {SelectedDirectory}{ filenameOnly } started");
-                    }
-                }
-            }
-            catch (InvalidParameterException exc)
-            {
-                MessageBox.Show(exc.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            using (var loadFileDialog = new OpenFileDialog())
+            {
+                loadFileDialog.CheckFileExists = true;
+                loadFileDialog.Multiselect = true;
+                loadFileDialog.RestoreDirectory = true;
+                if (loadFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    // Sorted by name, so that after a failure it is clear which files were sent.
+                    StartUpload(loadFileDialog.FileNames.OrderBy(f => Path.GetFileName(f), new global::Tools.StrCmpLogicalComparer()));
+                }
             }
         }
 
@@ -403,7 +469,7 @@
             // Resets the progress bar and unlocks the UI so the user can try again.
             progressBar.Style = ProgressBarStyle.Continuous;
             progressBar.Value = 0;
-            SetErrorMessage(e.Info);
+            SetErrorMessage(StopUpload(e.Info));
             ToggleControls(true);
         }
 
@@ -487,7 +553,17 @@
         private void Tools_FileWritten(object sender, FileEventArgs e)
         {
             var now = DateTime.Now;
-            SetInfoMessage($"file {e.Filename} written. time: {FormatDuration(fileActionStarted, now)}s");
+            // The wait and the refresh below are needed only once, after the last file.
+            if (pendingUploads.Count > 0)
+            {
+                StartNextUpload();
+                return;
+            }
+            // With several files the duration covers the whole upload.
+            SetInfoMessage(uploadCount > 1
+                ? $"{uploadCount} files written to {uploadDirectory}. time: {FormatDuration(fileActionStarted, now)}s"
+                : $"file {e.Filename} written. time: {FormatDuration(fileActionStarted, now)}s");
+            uploadCount = 0;
             progressBar.Value = progressBar.Maximum;
 
             // short waiting, so that the device can refresh the file system
@@ -574,8 +650,9 @@
 
         private void Tools_Error(object sender, global::Tools.ErrorEventArgs e)
         {
-            // A null message shows as an empty red label.
-            SetErrorMessage(e.Message ?? "");
+            // A null message shows as an empty red label, unless an upload of several files was
+            // stopped; then the label still says where.
+            SetErrorMessage(StopUpload(e.Message ?? ""));
             ToggleControls(true);
         }
         #endregion
